The skill tests pin down name matching (exact beats partial, several partial matches or none refused) almost only through job-set. Job-reset's matching is checked for a partial name and an unknown name, but not for an ambiguous one or for exact-over-partial. Case-insensitive matching is shown by one lowercase name. The law values are checked on only one side of each limit: professions at the limit, specialisations below it. The suite should cover job-reset's matching and case handling the way it covers job-set's, and check each law value on both sides of its limit.

The header comment of the test class states the naming rule. Skills are named by full or partial display name, an exact match wins over a partial one, and several partial matches or none are refused. In practice neither command is tested against that whole rule. SkillNamesExactBeatsPartAndAmbiguousOrUnknownAreRefused sends "farming" and "Carpent" through JobSet. Its single JobReset call uses "Mining", which checks only the "nothing found" branch, and that is prefixed "[job-reset]</color>". Nothing checks that job-reset also refuses an ambiguous name, that job-set refuses an unknown one, or that job-reset prefers an exact match over a partial one. A regression in either command's path through the matcher could therefore pass.

Case handling is thin as well. "farming" matching FarmingSkill shows that a lowercase name is accepted, but no other name in the tests differs in case from a display name. I want the header to state the case rule outright and to say it holds for both commands, and I want cases that back this up. I leave the rest of the header as it is. I only rewrap the first sentences so the comment keeps its line width.

For job-set I extend the first test instead of writing a new one. After "Advanced Farming" is set to 3, I call JobSet again with "ADVANCED FARMING" and level 4 and expect AdvancedFarmingSkill at 4. Under the rule as stated, "ADVANCED FARMING" matches "Advanced Farming" exactly once case is ignored, so it resolves to that skill and the level changes from 3 to 4. The level differs from the previous one on purpose. Setting the same level again would hit the "Skill already on requested level." refusal that JobSetRules already checks.

In the ambiguity test I mirror the existing calls. JobReset with "Carpent" should give the same "String Carpent returns multiple options." text that JobSet gives. The existing assertion uses Contains, so a command prefix in front of the text does not matter. JobSet with "Mining" should give "Could not find anything.". I assert only the shared text and not the "[job-set]" prefix, because only the job-reset prefix appears in the present assertions. Guessing the other would pin down more than the code shows. The final check that CarpenterSkill stays at level 0 remains and now covers both refused calls. I also update the comment so it says both commands refuse "Carpent".

For exact-over-partial in job-reset I add a separate test. It sets Farming to 2 and Advanced Farming to 3, then calls JobReset with "FARMING" and false. The false form is the one that resets a skill to 0 instead of unlearning it and disconnecting bob, as JobResetResetsTheSkillAndGivesItsStarBack shows. "FARMING" is a partial match for "Advanced Farming" and an exact match for "Farming" when case is ignored. So FarmingSkill must end at 0, AdvancedFarmingSkill must stay at 3, and bob gets the "has abandoned your skill" message. If the matcher treated the two candidates as ambiguous, the admin would get the multiple-options message and Farming would stay at 2. If it took the first partial hit, Advanced Farming could be reset instead. The new assertions catch both failures. I don't assert star counts here. The earlier test covers the star refund, and the stars spent on Farming and Advanced Farming don't matter to the matching.

For the law values, LawValuesCountAndCompareWithTheLimit has bob at 2 professions and 2 specialisations after Farming is learned. It checks ProfessionsRequirements with a limit of 2, where the value is true with a "cannot have more" message, and SpecialisationReqs with a limit of 3, where the value is false. So each requirement is checked on one side only. A comparison flipped from "at or above" to "above", or from ">=" to ">", would still pass for specialisations, since 2 against 3 is false either way. I add a second test that swaps the limits, using the same setup with JobSet "Farming" 1 and a ConstantValue<User> citizen. ProfessionsRequirements with MaxAllowedProfessions of 3 must give false. SpecialisationReqs with MaxAllowedSpecs of 2 must give true, because 2 against 2 counts as at the limit, in the same way the existing comment describes professions.

I assert a message only where the existing test already shows its text. For specialisations I check only that the message is not empty rather than copy "cannot have more". It is reasonable that the specialisation requirement carries a message when it is true. Its wording probably differs, and I don't want the test to depend on a phrase I haven't seen for that type. The professions case at 3 is false, so I check only Val.

No production call changes. Every new command and law-value call uses a signature the file already uses: JobSet with a name and a level, JobReset with and without the trailing bool, the GameValuesStats initialisers with Make.Number, and Value(null). No new imports are needed. No existing assertion is removed or loosened. The Carpent block gains checks, and the first test gains a second level check after the first one.

@@ -1,9 +1,9 @@
 /*
  * Tests the skill and talent commands and the law values built on them. Skills are named by full
- * or partial display name: an exact match wins over a partial one, and several partial matches or
- * none are refused. Each test starts from Host.Start, where bob is online with one free star and
- * one invested. Checks read the Skillset and Talentset of the targeted user, while refusals appear
- * in admin's latest message.
+ * or partial display name, regardless of case, by job-set and job-reset alike: an exact match wins
+ * over a partial one, and several partial matches or none are refused. Each test starts from
+ * Host.Start, where bob is online with one free star and one invested. Checks read the Skillset
+ * and Talentset of the targeted user, while refusals appear in admin's latest message.
  */
 using System.Linq;
 using Eco.Gameplay.Civics.GameValues;
@@ -24,6 +24,10 @@
 			Skills.JobSet(admin, bob, "Advanced Farming", 3);
 			Assert.Equal(3, bob.Skillset[typeof(AdvancedFarmingSkill)].Level);
 			Assert.Contains("has set your skill", bob.Received.Last());
+
+			// The name is matched regardless of case.
+			Skills.JobSet(admin, bob, "ADVANCED FARMING", 4);
+			Assert.Equal(4, bob.Skillset[typeof(AdvancedFarmingSkill)].Level);
 		}
 
 		[Fact]
@@ -60,12 +64,31 @@
 			Assert.Equal(2, bob.Skillset[typeof(FarmingSkill)].Level);
 			Assert.Null(bob.Skillset[typeof(AdvancedFarmingSkill)]);
 
-			// "Carpent" partly matches more than one skill and is refused; Carpenter stays at 0.
+			// "Carpent" partly matches more than one skill and is refused by both commands;
+			// Carpenter stays at 0.
 			Skills.JobSet(admin, bob, "Carpent", 2);
+			Assert.Contains("String Carpent returns multiple options.", admin.Received.Last());
+			Skills.JobReset(admin, bob, "Carpent");
 			Assert.Contains("String Carpent returns multiple options.", admin.Received.Last());
 			Skills.JobReset(admin, bob, "Mining");
 			Assert.Contains("[job-reset]</color> Could not find anything.", admin.Received.Last());
+			Skills.JobSet(admin, bob, "Mining", 2);
+			Assert.Contains("Could not find anything.", admin.Received.Last());
 			Assert.Equal(0, bob.Skillset[typeof(CarpenterSkill)].Level);
+		}
+
+		[Fact]
+		public void JobResetPrefersTheExactNameRegardlessOfCase()
+		{
+			var (admin, bob) = Host.Start();
+			Skills.JobSet(admin, bob, "Farming", 2);
+			Skills.JobSet(admin, bob, "Advanced Farming", 3);
+			// "FARMING" exactly matches Farming despite the case, so only Farming is reset and
+			// Advanced Farming keeps its level.
+			Skills.JobReset(admin, bob, "FARMING", false);
+			Assert.Equal(0, bob.Skillset[typeof(FarmingSkill)].Level);
+			Assert.Equal(3, bob.Skillset[typeof(AdvancedFarmingSkill)].Level);
+			Assert.Contains("has abandoned your skill", bob.Received.Last());
 		}
 
 		[Fact]
@@ -183,5 +206,21 @@
 			Assert.Equal(2f, new GameValuesStats.CitizenProfessions { Citizen = citizen }.Value(null).Val);
 			Assert.Equal(2f, new GameValuesStats.CitizenSpecialisations { Citizen = citizen }.Value(null).Val);
 		}
+
+		[Fact]
+		public void LawValuesAreCheckedOnBothSidesOfTheLimit()
+		{
+			var (admin, bob) = Host.Start();
+			// After Farming is learned, bob counts 2 professions and 2 specialisations.
+			Skills.JobSet(admin, bob, "Farming", 1);
+			var citizen = new ConstantValue<User>(bob);
+			// 2 professions against a limit of 3 is below the limit, so the value is false.
+			Assert.False(new GameValuesStats.ProfessionsRequirements { Citizen = citizen, MaxAllowedProfessions = Make.Number(3) }.Value(null).Val);
+			// 2 specialisations against a limit of 2 counts as at the limit, so the value is true
+			// and carries a message.
+			Eval<bool> atLimit = new GameValuesStats.SpecialisationReqs { Citizen = citizen, MaxAllowedSpecs = Make.Number(2) }.Value(null);
+			Assert.True(atLimit.Val);
+			Assert.False(string.IsNullOrEmpty(atLimit.Message?.ToString()));
+		}
 	}
 }
